The Statemachine texts can only be read through one fixed property per entry. Code that holds the name of a workflow check as a string, such as a check result that says "NoStopStateInWorkflow", has no way to turn that name into its message without hand-written branching over every property. It also cannot find out which entry names the module offers.

The module should let a caller fetch a Statemachine text by its entry name and list the valid names. An unknown name should fail clearly rather than quietly return nothing. Texts read by name must match the existing properties exactly.

Today every text in this class is a static property whose getter passes a hard-coded key to `LocalizationManager.ResourceManager.GetString` together with `LocalizationManager.Culture`. Each key is the shared prefix ending in `Modules_Statemachine_` followed by the property name. This works well when the caller knows at compile time which message it wants. It does not help when the wanted message arrives as data. A workflow validator, probably one driven from the JavaScript side of the module, reports which check failed by name. The only way to turn that name into text is a switch over the fourteen properties, repeated wherever it is needed.

The names already follow a strict pattern, so the gap is small. I want a lookup that takes an entry name and returns the text for the current culture, plus a way to list the names the module supports. With these, a caller can validate or enumerate names without reflecting over the class.

I will keep the prefix in one private constant and build the key as the constant plus the name. That mirrors exactly what every getter does now, so `GetText("NoStopStateInWorkflow")` reads the same key as the `NoStopStateInWorkflow` property and returns the same string for the same culture. I will not rewrite the fourteen getters to use the constant. That would touch every property without changing behaviour, and the literal keys are easy to grep against the resource entries, which the comment on `CycleOfConditionalTransitions` already asks maintainers to keep in step.

I considered letting any name through and returning whatever `GetString` gives. For an unknown key that is null, and a null message in a validation dialog is a quiet failure that is hard to trace. Instead I keep an explicit array of the fourteen entry names. Lookup checks the name against that array first and throws `ArgumentException` for a name not in it, and `ArgumentNullException` for null. The same array backs a read-only `EntryNames` list, wrapped with `Array.AsReadOnly` so callers cannot change the private array. Because names are checked against a closed list, the lookup cannot reach keys outside this module, even though the prefix is fixed anyway.

Examples: `GetText("NoStopStateInWorkflow")` returns exactly what `NoStopStateInWorkflow` returns now. `GetText("View")` reads `..._Modules_Statemachine_View`, so it stays separate from the `View` entries of the other module classes, just as the property does. `GetText("NoStopState")` throws `ArgumentException` naming the unknown entry. At present none of these calls exist, and the caller has to branch by hand.

The lookup reads `LocalizationManager.Culture` at the moment of the call, like the properties, and caches nothing. A culture switch is therefore seen by both paths in the same way. The culture-related comment on `WorkflowStateUsedTwice` stays true, and I keep the lookup consistent with it.

The main maintenance risk is that someone adds a property and forgets the array. I will extend the comment on `CycleOfConditionalTransitions`, which already states the naming rule, to say that each entry name must also appear in the list for the name-based lookup. I will also reword the header comment, which currently says the class gives its texts as static string properties. The new code needs `System` for `Array` and the argument exceptions, and `System.Collections.Generic` for `IReadOnlyList<string>`. Nothing existing is renamed, and every property keeps its key and its behaviour.

A test should check that for every item in `EntryNames`, `GetText(name)` equals the matching property read through reflection. That check also catches an array that drifts out of step with the properties. It should also check that `EntryNames` holds exactly the public static string properties of the class, that null and unknown names throw the stated exceptions, and that switching `LocalizationManager.Culture` changes the result of `GetText` the same way it changes the property.

@@ -4,20 +4,46 @@
  * LocalizationManager.ResourceManager.GetString at the moment of the read, with nothing cached.
  * Keys take the prefix ending in Modules_Statemachine_ plus the property name. So the same
  * property name used in another module class, such as View, reaches a different entry.
+ * The same texts can also be read by entry name through GetText, for callers that only know
+ * the name at run time. EntryNames lists the names that GetText accepts.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules
 {
     public class StatemachineResources
     {
+        // Shared by GetText. The properties below spell the same prefix out in their own keys.
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_";
+
+        private static readonly string[] entryNames =
+        {
+            "CycleOfConditionalTransitions",
+            "EventTypes",
+            "GateValidationErrors",
+            "HelpTopicId",
+            "IsolatedStatesInWorkflow",
+            "ItemsToBeUpdatedWarning",
+            "MissingMandatoryFormField",
+            "MoreThanOneStartStateInWorkflow",
+            "NoStartStateInWorkflow",
+            "NoStopStateInWorkflow",
+            "NoTransitionForState",
+            "View",
+            "WorkflowStateMissedForEvent",
+            "WorkflowStateUsedTwice"
+        };
+
         public static string CycleOfConditionalTransitions
         {
             get
             {
                 // The key follows the standard pattern, for example
                 // ...Modules_Statemachine_CycleOfConditionalTransitions. The last segment must
-                // stay identical to the entry name in the resources.
+                // stay identical to the entry name in the resources, and each entry name must
+                // also be listed in entryNames so that GetText can reach it.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_CycleOfConditionalTransitions", LocalizationManager.Culture);
             }
         }
@@ -137,5 +163,29 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_WorkflowStateUsedTwice", LocalizationManager.Culture);
             }
         }
+
+        public static IReadOnlyList<string> EntryNames
+        {
+            get
+            {
+                return Array.AsReadOnly(entryNames);
+            }
+        }
+
+        public static string GetText(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (Array.IndexOf(entryNames, name) < 0)
+            {
+                throw new ArgumentException("Unknown Statemachine entry: " + name, "name");
+            }
+
+            // Same key and culture as the matching property, read at the time of the call.
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
     }
 }
